When a position state update from the server blocks a card in the current path, the selection is left half updated. If the path becomes empty, SelectCardIndex still points at the blocked card and the usable-card hints stay on. Cards restored by the same update can be greyed against a card that is no longer selected, sometimes depending on entry order. The ban highlight is wiped, yet the trail behind it survives into the rest of the drag.

After an update, the path, line, anchor, hints, ban trail and restored card colours should all agree. If the anchor is cut but earlier cards survive, it should move to the new last card.

BlockSelectCardAsync cuts the path in two different ways. Slide locks go through TruncateSelectionAt, which also resets SelectCardIndex to -1 and clears the usable hints when nothing is left. Blocked positions go through a hand-written copy of the same cut in the later loop: it deselects from the tail, calls RemoveRange and sets LineRenderer.positionCount, and there it stops. The anchor reset is missing from that copy, and that is the root of the problem.

Take a path of [3] with SelectCardIndex at 3, and an update that blocks position 3 with TimeArgs[0] equal to 1. Under the present lines the path becomes empty and the line has zero points, but SelectCardIndex stays 3 and the hints are untouched. Anything that reads the anchor afterwards believes a card is still selected. With the blocked cut going through TruncateSelectionAt, the same input ends with an empty path, zero line points, SelectCardIndex at -1 and the hints cleared.

Sharing the helper is better than copying the reset into the loop. The two cuts mean the same thing, and the duplicate has already drifted once. The helper also returns early when the path is null or does not hold the position, so calling it for every blocked entry is harmless. RemoveRange still works on the existing list object, which matters because the card pool passes its own list in through SetSelectCardList and reads the path back later.

Order is the second half of the bug. ApplySlideLockStates runs before the blocked cut, and it also decides the colour of cards whose slide lock has gone, comparing their attribute with the anchor. Say the anchor is position 3 with attribute 2, position 9 holds a normal card with attribute 1 and a lone GhostCard entry, and position 3 is blocked in the same update. Today 9 is compared with 3 and stays grey, and only then does 3 leave the path. If the blocked cut happens first, the anchor is already -1 when 9 is coloured, and 9 gets its normal colour back.

I considered colouring the restored cards after the main loop instead. That would put their colour after SetCardDebuffState for a position that carries both a GhostCard entry and a blocking one, and could override whatever that call shows. Moving only the cut forward leaves that relation alone. The early pass has to use the same conditions as the main loop: it skips LockSliding and GhostCard entries and treats TimeArgs[0] above zero as blocked. The deselect call for a blocked card now comes before its debuff state is set; those two are probably independent in the pool, but that is worth checking.

The same ordering flaw exists inside ApplySlideLockStates. The cut for a newly locked card happens in the loop that also colours restored cards, in the order positions were first seen. With the anchor at 3, a GhostCard entry for 9 followed by a LockSliding entry for 3 leaves 9 grey, while the reverse order restores it. Doing all the lock cuts in a short pass before the colouring loop makes both orders give the same result. The branch for locked cards then only records the position and greys it.

There is one more anchor case in the helper. Only an empty path resets SelectCardIndex, so a cut that removes the anchor but leaves earlier cards keeps pointing outside the path. With a path of [2,6] anchored on 6, blocking 6 leaves [2] and an anchor of 6; I want 2. I therefore look up the anchor's place in the path before the range goes, and move it to the new tail only if it was at or after the cut. An anchor of -1 is never found in the path, so no anchor is invented where there was none. An anchor on the first card also stays put when only later cards go.

The ban trail is a smaller case of the same disagreement. The sync calls ResetCardIsBan but keeps _isBanCardIndexList. With a trail of [5,6], the highlight vanishes while the list still ends in 6, so the trail can only continue from a neighbour of a card that no longer looks banned. Emptying the list beside the highlight lets the next refused card start a fresh trail. The field's summary names the moments when the trail is cleared, so it has to mention the sync too.

For path contents, combined cuts give the same result in either order. With [2,6,7,11], blocking 7 and slide-locking 6 leaves [2] whichever cut runs first, because the earliest one wins. Blocked positions still have their triggers switched off after slide locks are applied, so a position with both states stays hidden. No message to the server is involved in any of this.

Tests should pin down the single-card block with its anchor and hints, and the partial cut with the anchor both inside and before the removed range. They should also cover a GhostCard entry beside a blocked anchor, the two payload orders for a GhostCard and a LockSliding entry, and a drag over a refused card right after a sync. An update that touches no path card should leave the path and the anchor exactly as they were.

@@ -34,8 +34,8 @@
 		private List<int> _selectIndexList = new List<int>();
 		/// <summary>
 		/// Trail of positions dragged over that could not join the path. It only grows by
-		/// orthogonal neighbours of its last entry and is cleared on release or when the drag
-		/// returns to a middle card of the path.
+		/// orthogonal neighbours of its last entry and is cleared on release, when a position state
+		/// sync arrives, or when the drag returns to a middle card of the path.
 		/// </summary>
 		private List<int> _isBanCardIndexList = new List<int>();
 		/// <summary>
@@ -247,8 +247,17 @@
 			unLockCardIdxList = new List<int>();
 			slideLockIdxList = new List<int>();
 
-			// Slide locks are applied first, so a path cut there is already shorter when blocked
-			// positions cut it again below.
+			// Blocked positions cut the path before any slide-lock colour is chosen, so a restored
+			// card is never compared with an anchor that this payload removes.
+			for (var i = 0; i < posStateList.Count; i++)
+			{
+				var mode = posStateList[i].Mode;
+				if (mode == (int)StatusMode.LockSliding || mode == (int)StatusMode.GhostCard) continue;
+
+				if (posStateList[i].TimeArgs[0] > 0)
+					TruncateSelectionAt(posStateList[i].PosID);
+			}
+
 			ApplySlideLockStates(posStateList);
 
 			for (var i = 0; i < posStateList.Count; i++)
@@ -279,30 +288,15 @@
 				}
 			}
 
-			// 已被 BAN 住的卡片從選取序列尾端截斷
+			// 已被 BAN 住的位置關閉觸發器（選取路徑已於上方截斷）
 			for (var i = 0; i < blockCardIdxList.Count; i++)
 			{
 				transform.GetChild(blockCardIdxList[i]).gameObject.SetActive(false);
-
-				if (_selectIndexList.Contains(blockCardIdxList[i]))
-				{
-					// Cuts the path at the blocked card and everything after it. For path
-					// [2,6,7,11] with 6 blocked, banIdx is 1, cards 11, 7 and 6 are deselected and
-					// [2] remains. Unlike TruncateSelectionAt, this does not reset SelectCardIndex
-					// when the path becomes empty.
-					var banIdx = _selectIndexList.FindIndex(data => data == blockCardIdxList[i]);
-					for (var j = _selectIndexList.Count - 1; j >= banIdx; j--)
-					{
-						var result = MonoSingleton<GameNormalServiceLocator>.Inst.GetService<CanvasUserCardPool>();
-						result.SetCardIsSelect(_selectIndexList[j], false);
-					}
-
-					_selectIndexList.RemoveRange(banIdx, _selectIndexList.Count - banIdx);
-					LineRenderer.positionCount = _selectIndexList.Count;
-				}
-			}
-
-			// Clears any ban highlight left from a drag.
+			}
+
+			// Clears the ban trail together with its highlight, so a drag that continues after the
+			// sync starts a fresh trail.
+			_isBanCardIndexList = new List<int>();
 			MonoSingleton<GameNormalServiceLocator>.Inst.GetService<CanvasUserCardPool>().ResetCardIsBan();
 
 			//符合屬性效果的不黑畫面
@@ -362,6 +356,15 @@
 					cardDebuffIds[posIdx].Add(posStateList[i].BuffReleaseID);
 			}
 
+			// A newly locked card cannot stay in the path, so the path is cut from it onward. All
+			// cuts happen before any colour is chosen below, which keeps the colours independent of
+			// the payload order.
+			foreach (var lockedPosID in sortedPosIds)
+			{
+				if (cardDebuffIds[lockedPosID].Count > 0)
+					TruncateSelectionAt(lockedPosID);
+			}
+
 			for (var i = 0; i < sortedPosIds.Count; i++)
 			{
 				var posID = sortedPosIds[i];
@@ -376,12 +379,9 @@
 
 				if (idList.Count > 0)
 				{
-					// 有鎖定 buff：開始鎖住，灰化已選取後部分並將卡片標記為被禁止
+					// 有鎖定 buff：開始鎖住並灰化卡片（選取路徑已於上方截斷）
 					if (!slideLockIdxList.Contains(posID))
 						slideLockIdxList.Add(posID);
-					// A newly locked card cannot stay in the path, so the path is cut from it
-					// onward.
-					TruncateSelectionAt(posID);
 					SetSlideLockCardColor(posID, true);
 				}
 				else
@@ -467,7 +467,12 @@
 			{
 				MonoSingleton<GameNormalServiceLocator>.Inst.GetService<CanvasUserCardPool>().SetCardIsSelect(_selectIndexList[j], false);
 			}
+			// The anchor is not always the first card, so a cut can remove it while earlier cards
+			// survive; it then moves to the new tail. An anchor of -1 is never found and stays -1.
+			var isAnchorCut = _selectIndexList.IndexOf(Singleton<GameData>.Inst.SelectCardIndex) >= idx;
 			_selectIndexList.RemoveRange(idx, _selectIndexList.Count - idx);
+			if (isAnchorCut && _selectIndexList.Count > 0)
+				Singleton<GameData>.Inst.SelectCardIndex = _selectIndexList[_selectIndexList.Count - 1];
 			LineRenderer.positionCount = _selectIndexList.Count;
 			// 截斷後若為空陣列，同步清除 SelectCardIndex 與白框提示，避免殘留錨點造成後續按鈕判定異常
 			if (_selectIndexList.Count == 0)
